When the address list is opened to pick a contact, the "Auswählen" menu entry does not follow the selection, and it stays missing once the same form has been shown in view-only mode. Choosing from the menu should work whenever the right footer button does.

The selection handler contactList1_ContactSelected passes contSelected to the left footer button, and to the right one unless the mode is OnlyShow. It never touches mItemSelect, the menu counterpart of that right button. The entry probably starts out disabled when the form is built, which still has to be checked; if so, nothing in this handler ever makes it usable, and a user who has marked a contact can choose it by the footer but not by the menu.

The second half of the problem is in UpdateContactListStyle. For OnlyShow it takes mItemSelect out of mnuMenu, and the lines for that mode have no counterpart that puts it back. The comment there already reckons with a list being shown again. Callers get the form from FormFactory.Create and set ContactChoiceType before each showing, so the factory probably hands out the same instance for different modes. After one OnlyShow showing, a later Member showing would then have no such entry.

I decide the entry's presence once, ahead of the switch, from whether the mode is OnlyShow. Re-adding it inside every choice case would repeat the same lines and be easy to forget for a new mode. The test matches the one the selection handler uses. Contains guards both directions, so repeated showings neither add the entry twice nor remove it twice. Add appends at the end of the menu; that this is the entry's usual position is worth checking. For enabling, I tie mItemSelect to the same condition and value as the right footer button, so the two cannot drift apart.

Take Member with contSelected true: today only the two footer buttons are enabled, afterwards mItemSelect.Enabled is true as well, and with false it goes back to disabled. Take OnlyShow followed by Member on one instance: today the entry stays gone, afterwards it is back. A test should pin both sequences, and also that two Member showings in a row leave exactly one entry and that OnlyShow still has none.

@@ -297,13 +297,17 @@
 		
 		/// <summary>
 		/// The left show button follows the selection in every mode. In OnlyShow mode the right
-		/// button closes the form, so it is not tied to a selection there.
+		/// button closes the form, so it is not tied to a selection there. In the choice modes the
+		/// Select menu entry does the same as the right button and is enabled along with it.
 		/// </summary>
 		private void contactList1_ContactSelected(object sender, bool contSelected)
 		{
             this.EnableDisableFooterButton(FooterButton.Left, contSelected);
 			if(this.m_contactchoicetype != ContactChoiceTypes.OnlyShow)
+			{
                 this.EnableDisableFooterButton(FooterButton.Right, contSelected);
+                this.mItemSelect.Enabled = contSelected;
+			}
 		}
 
 		private void contactList1_ContactInfoRequest(object sender, System.EventArgs e)
@@ -478,16 +482,21 @@
         {
             if (this.contactList1 != null)
             {
+                // Without a choice mode the Select menu entry is meaningless and is removed
+                // outright, not just disabled. The form can be shown again in another mode, so
+                // the choice modes put it back if it is missing.
+                bool canChoose = this.m_contactchoicetype != ContactChoiceTypes.OnlyShow;
+                bool hasSelectItem = this.mnuMenu.MenuItems.Contains(this.mItemSelect);
+                if (canChoose && !hasSelectItem)
+                    this.mnuMenu.MenuItems.Add(this.mItemSelect);
+                else if (!canChoose && hasSelectItem)
+                    this.mnuMenu.MenuItems.Remove(this.mItemSelect);
+
                 switch (this.m_contactchoicetype)
                 {
                     case ContactChoiceTypes.OnlyShow:
                         this.contactList1.AllowChoice = false;
                         this.contactList1.TitleEnable = false;
-                        // Without a choice mode the Select menu entry is meaningless and is
-                        // removed outright, not just disabled; a list shown again has it removed
-                        // already.
-                        if (this.mnuMenu.MenuItems.Contains(this.mItemSelect))
-                            this.mnuMenu.MenuItems.Remove(this.mItemSelect);
                         this.RightButtonLabel = "Schließen";
 
                         break;
